The MSE chart always shows -37 to -7 dB on its Y axis, so a very good link (below -37 dB) or a poor one (above -7 dB) drops off the plot just when its reading matters most. The axis should start at today's range and widen when a reading of a visible channel does not fit, staying wide so the curve remains readable. Hidden channels and implausible readings, those below -67 dB or above 3 dB, must not stretch it. When the chart is set up again or its controls are refreshed, the axis should return to the default range.

The two axis bounds are constants today. YMin returns -37 and YMax returns -7 whatever arrives, and the comment above the getter says outright that values outside this range are drawn off the chart. UpdateValues copies the four readings into ChAValue to ChDValue and does nothing else with them, so nothing links a reading to the axis it is drawn against.

This hurts at both ends. MSE is better the lower it goes, so a clean link can slip below -37 dB and its curve disappears although all is well. A link in trouble climbs above -7 dB and disappears as well, which is worse, because that is the moment someone looks at the chart. In both cases an empty plot is easily mistaken for missing data.

The simplest remedy would be a wider pair of constants, say -67 and 3. I don't want that, because it squeezes the usual 30 dB span into less than half the height and makes every normal session harder to read. The present range is a sensible starting point; what is missing is the ability to leave it when the data demands it. So I keep -37 and -7 as defaults and let the bounds move outwards.

I also considered fitting the axis tightly to the latest sample. With four channels that wander a little on each reading, the scale would jitter constantly and two moments on the chart could not be compared by eye. Widening only, in steps of 5 dB counted from the default bounds, avoids that. The axis moves rarely, and a bound always lands on -42, -47 and so on at the bottom, or -2 and 3 at the top.

Take a sample with -39.2, -30, -31 and -28 dB, all four channels visible. At present YMin stays -37 and the first channel's point falls below the plot. With the new code the shortfall is 2.2 dB, which rounds up to one step, so YMin becomes -42 while YMax stays -7. If a later sample brings -44 dB, the shortfall from the default is 7 dB, two steps, and YMin becomes -47. A following sample back at -30 dB leaves it at -47.

At the other end, a visible channel that reads 0 dB is off the chart today because YMax is -7. The excess is 7 dB, again two steps, so YMax becomes 3 and the point is drawn. A reading of exactly -37 or -7 already fits and changes nothing, since the comparisons against the current bounds are strict.

Some readings should not drive the axis at all. A broken sample might carry a huge number, an infinity or NaN, and one of those would ruin the scale for the rest of the session, given that the axis doesn't shrink by itself. I therefore accept only readings from -67 to 3 dB, both ends included. Those limits are whole steps away from the defaults, six down and two up, so rounding can never push a bound past them. Writing the test as a negated range check also rejects NaN, because every comparison with NaN is false.

Each sample also carries a quality next to every value, and in principle that could decide which readings count. I don't know which qualities mean a usable number, and guessing would be worse than leaving it alone. The plausible span limits the damage: a bad value inside it can widen the axis to -67 and 3 at most. If the quality values turn out to have a clear invalid state, that would be a reasonable later refinement.

Channels that aren't shown must be ignored as well. An unused channel may well report 0 dB, and it would be odd for the axis to stretch towards a curve nobody can see. The class already exposes IsChAVisible to IsChDVisible, so I ask those before considering each reading. I deliberately don't look at the check boxes: a channel that is visible but unticked can be ticked again at any moment, and it is better if its curve then fits straight away. The visibility properties are now read for every sample, so it still has to be checked that they are cheap.

The view must learn about the change, otherwise the numbers move and the picture doesn't. YMin and YMax get private setters that raise RaisePropertyChanged only when the value really differs. I gather all four channels into local bounds first and assign each bound once, so a sample that widens the axis notifies at most once per bound. It still has to be checked that the view binds these properties in a way that follows notifications, since until now they never changed.

The widened range needs a way back. UpdateControls refreshes the visibility bindings, so the set of curves may be different from then on, and a range stretched by a channel that is now hidden makes no sense. InitSeriesState puts the series into their starting state, and the axis belongs to that state. Both therefore return the bounds to the defaults. If one call leads to the other, the second reset finds nothing to change and stays silent. If older points remain plotted after a refresh, they may be cut off until the next reading outside the range, which I accept.

InitSeriesState may be called by the base constructor, which is probably the case. That is safe here: the two backing fields have initializers, and those run before any base constructor body, so the reset compares -37 with -37 and -7 with -7 and raises nothing.

For callers the surface stays compatible. MonitoringViewModel constructs this class with itself as the only argument and exposes it as MseChart, and neither is affected. YMin and YMax remain public doubles with public getters only. What a consumer does notice is that their values can now change and that the change is announced.

A test should pin that a fresh model reports -37 and -7, that readings on those bounds leave them alone, and that -39.2 gives -42 with one notification for YMin and none for YMax. It should also cover 0 dB giving 3, a later in-range sample not narrowing anything, and NaN, -90 and 10 being ignored. A hidden channel with an outlying value must have no effect, and UpdateControls must restore the defaults.

@@ -8,8 +8,46 @@
     /// <summary>
     /// Implements View Model for MSE Monitoring
     /// </summary>
+    /// <remarks>
+    /// The Y axis starts with a default range and widens when readings of visible channels do not fit.
+    /// </remarks>
     public class MseChartViewModel : ChartWithChannelsViewModel
     {
+        /// <summary>
+        /// Lower bound of the Y axis before any reading has widened it, in dB
+        /// </summary>
+        private const double DefaultYMin = -37;
+
+        /// <summary>
+        /// Upper bound of the Y axis before any reading has widened it, in dB
+        /// </summary>
+        private const double DefaultYMax = -7;
+
+        /// <summary>
+        /// Step in which the Y axis is widened, in dB
+        /// </summary>
+        private const double YRangeStep = 5;
+
+        /// <summary>
+        /// Lowest reading that may widen the Y axis; a whole number of steps below the default
+        /// </summary>
+        private const double LowestYMin = -67;
+
+        /// <summary>
+        /// Highest reading that may widen the Y axis; a whole number of steps above the default
+        /// </summary>
+        private const double HighestYMax = 3;
+
+        /// <summary>
+        /// Current lower bound of the Y axis
+        /// </summary>
+        private double yMin = DefaultYMin;
+
+        /// <summary>
+        /// Current upper bound of the Y axis
+        /// </summary>
+        private double yMax = DefaultYMax;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MseChartViewModel"/> class.
         /// </summary>
@@ -166,7 +204,7 @@
         }
 
         /// <summary>
-        /// Updates values on model using given sample
+        /// Updates values on model using given sample and widens the Y axis when they do not fit
         /// </summary>
         /// <param name="sample">Sample with new values</param>
         public override void UpdateValues(IDataMonitorSample sample)
@@ -185,6 +223,8 @@
             this.ChBValue = new PerfMonSampleDoubleValue() { Value = actualSample.ValueDb[1], Quality = actualSample.ValueQualities[1] };
             this.ChCValue = new PerfMonSampleDoubleValue() { Value = actualSample.ValueDb[2], Quality = actualSample.ValueQualities[2] };
             this.ChDValue = new PerfMonSampleDoubleValue() { Value = actualSample.ValueDb[3], Quality = actualSample.ValueQualities[3] };
+
+            this.UpdateYRange(actualSample);
         }
 
         /// <summary>
@@ -192,9 +232,21 @@
         /// </summary>
         public double YMin
         {
-            // YMin and YMax fix the axis to -37..-7 dB whatever the readings are; values outside
-            // this range are drawn off the chart.
-            get { return -37; }
+            // YMin and YMax start at -37..-7 dB and only move outwards while samples arrive;
+            // ResetYRange brings them back.
+            get
+            {
+                return this.yMin;
+            }
+
+            private set
+            {
+                if (this.yMin != value)
+                {
+                    this.yMin = value;
+                    this.RaisePropertyChanged("YMin");
+                }
+            }
         }
 
         /// <summary>
@@ -202,11 +254,23 @@
         /// </summary>
         public double YMax
         {
-            get { return -7; }
-        }
-
-        /// <summary>
-        /// Updates dynamic controls
+            get
+            {
+                return this.yMax;
+            }
+
+            private set
+            {
+                if (this.yMax != value)
+                {
+                    this.yMax = value;
+                    this.RaisePropertyChanged("YMax");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates dynamic controls and returns the Y axis to its default range
         /// </summary>
         public override void UpdateControls()
         {
@@ -223,10 +287,14 @@
             this.RaisePropertyChanged("IsChCVisible");
             this.RaisePropertyChanged("IsChDVisible");
             this.RaisePropertyChanged("IsThresholdVisible");
-        }
-
-        /// <summary>
-        /// Initializes state of series
+
+            // The visible channels may differ from now on, so a range widened by the previous ones
+            // no longer applies.
+            this.ResetYRange();
+        }
+
+        /// <summary>
+        /// Initializes state of series and of the Y axis
         /// </summary>
         protected override void InitSeriesState()
         {
@@ -255,6 +323,87 @@
 
             // The threshold is checked by default only when a threshold exists for MSE.
             this.IsThresholdChecked = ThresholdsVisibilityResolver.HasThreshold(ChartType.Mse);
+
+            this.ResetYRange();
+        }
+
+        /// <summary>
+        /// Extends the given range so that the reading fits into it
+        /// </summary>
+        /// <param name="reading">Reading in dB</param>
+        /// <param name="min">Lower bound of the range</param>
+        /// <param name="max">Upper bound of the range</param>
+        private static void ExtendYRange(double reading, ref double min, ref double max)
+        {
+            // Implausible readings must not spoil the scale. The negated form also rejects NaN,
+            // for which every comparison is false.
+            if (!(reading >= LowestYMin && reading <= HighestYMax))
+            {
+                return;
+            }
+
+            if (reading < min)
+            {
+                min = DefaultYMin - RoundUpToStep(DefaultYMin - reading);
+            }
+            else if (reading > max)
+            {
+                max = DefaultYMax + RoundUpToStep(reading - DefaultYMax);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a distance up to a whole number of Y axis steps
+        /// </summary>
+        /// <param name="distance">Distance in dB</param>
+        /// <returns>Rounded distance in dB</returns>
+        private static double RoundUpToStep(double distance)
+        {
+            return System.Math.Ceiling(distance / YRangeStep) * YRangeStep;
+        }
+
+        /// <summary>
+        /// Widens the Y axis when readings of visible channels do not fit
+        /// </summary>
+        /// <param name="sample">Sample with new values</param>
+        private void UpdateYRange(MseSample sample)
+        {
+            var min = this.YMin;
+            var max = this.YMax;
+
+            // Hidden channels are not drawn, so their readings have no say in the range.
+            if (this.IsChAVisible)
+            {
+                ExtendYRange(sample.ValueDb[0], ref min, ref max);
+            }
+
+            if (this.IsChBVisible)
+            {
+                ExtendYRange(sample.ValueDb[1], ref min, ref max);
+            }
+
+            if (this.IsChCVisible)
+            {
+                ExtendYRange(sample.ValueDb[2], ref min, ref max);
+            }
+
+            if (this.IsChDVisible)
+            {
+                ExtendYRange(sample.ValueDb[3], ref min, ref max);
+            }
+
+            // Assigned once per sample, so each bound is announced at most once.
+            this.YMin = min;
+            this.YMax = max;
+        }
+
+        /// <summary>
+        /// Returns the Y axis to its default range
+        /// </summary>
+        private void ResetYRange()
+        {
+            this.YMin = DefaultYMin;
+            this.YMax = DefaultYMax;
         }
     }
 }
